The pension info form puts social insurance, tax and net pension before and after AltEinkG side by side, but it never states the difference, and the figures cannot be taken out of the form. An adviser has to subtract by hand and retype every amount into a letter or spreadsheet.

Right-clicking the chart should offer "Vergleich kopieren", which puts the monthly comparison on the clipboard as tab-separated text. It should include the difference per row, the gross pension of the person and, for married customers, that of the partner. What the form shows today must stay the same.

The form exists to compare a statutory pension before and after AltEinkG, yet it stops one step short of the answer. fillGUI writes a "vor" and a "nach" value for pension, KV/PV, tax and net pension into separate fields and hands six of those amounts to the bar chart. Nowhere in those assignments is one column subtracted from the other, and the amounts go only to controls and to the chart.

The cause is that fillGUI keeps nothing. Each amount is fetched through the long chain from vorsorgeErsparnisService, divided by 12 and passed straight to its destination; tax and net are fetched once for the field and again for the chart. Anything that wants the same figures later would have to repeat the chain or read the controls back. So the need is twofold: hold the figures once per refresh, and give the user a way to carry them off.

I put the command in a context menu on tChart1 and build the menu in code. A visible button or an extra difference column would need new controls and room in the form's layout, which is a larger intervention than the need justifies. The chart is the natural object to right-click, because it draws the same six amounts. The menu is created in the constructor after the check for a missing application context, so the designer still gets the plain form.

Reading the values back out of the numeric fields is the tempting shortcut, and I reject it. What type their Value property has, and whether a field may be empty or edited by the user, would then decide what gets copied. Taking the figures at the moment fillGUI computes them avoids that: the copied text rests on the same results that are assigned to the fields and to the chart.

In fillGUI I therefore fetch the combined result object once and derive six local monthly values from it. The fields and the chart receive these locals. I declare them with var, so each keeps whatever numeric type the division produces today and the assignments and the chart call see the same types as before. Only the copies kept for the comparison go through Convert.ToDouble. This does assume that asking the service repeatedly for its output gives the same result each time, which is probably so for a service built afresh from its inputs.

Take an unmarried customer with a yearly pension of 18000, social insurance of 1980, tax of 600 before and 1800 after, and a net pension of 15420 before and 14220 after. Under the present lines the fields get 1500 twice, 165 twice, 50 and 150, and 1285 and 1185. The reader has to work out that tax rises by 100 and the net pension falls by 100. With the new lines the fields and the chart get the same numbers, and the copied table has a fourth column with 0, 0, 100 and -100.

The sign needs a fixed rule, and I take after minus before. A positive difference on the tax row means more tax, and a negative one on the net row means less pension. The column stays neutral, headed "Differenz", because calling it a loss would be wrong whenever the net pension goes up.

Rounding deserves care, because a pasted table gets checked with a calculator. If tax is 10.004 before and 30.006 after, the columns print as 10.00 and 30.01, while the unrounded difference of 20.002 prints as 20.00 and looks like a mistake. I round both amounts to two decimals as they enter the row and subtract the rounded amounts, which gives 20.01. The rule holds across a row only. Down a column, net plus tax plus KV/PV can still miss the pension by a cent, and I prefer that to altering a figure that comes from the service.

For married customers the comparison uses the combined result for both people, so a total alone could puzzle whoever reads the pasted text. I put the individual gross pensions above the table. The person's amount is always there and is 0 without a pension entry, just as the field shows 0. The partner's amount is a nullable double: null means unmarried and leaves the line out, while 0 means married without a pension and prints a zero line. Both are reset at the top of fillGUI, next to the existing reset of the person's field.

That reset matters because fillGUI runs more than once. It is called from the constructor and, as the comment at the head of the file says, again after the ErfassungGRV dialog. The list of rows is cleared before it is filled, otherwise a second pass would leave eight rows where four belong. The text itself is built only on the click, so it always describes the latest pass.

For the format I use tabs between columns and the "C2" currency format in the user's regional settings. Tabs land in separate cells when pasted into a spreadsheet and stay legible in a letter. With German settings 1500 becomes "1.500,00 €", which a spreadsheet under the same settings should accept as an amount. A fixed invariant format would suit a machine better, but the people pasting this are advisers.

The clipboard is shared with every other program, and Clipboard.SetText raises an ExternalException when another process keeps it locked. An unhandled exception would be a harsh outcome for a copy command, so I catch exactly that type and show a short German message asking the user to try again. Other exceptions stay uncaught, since they would point to a real defect in building the text.

The menu has to be released as well. InfoGesetzlicheRente_FormClosing already detaches the two chart handlers, so disposing the menu belongs there. A null check is needed because the constructor can return before the menu exists. VorsorgeErsparnisCtrl creates the form with its parameterless constructor, and that signature stays as it is, so this caller needs no adjustment. The comments on the file and on the closing handler have to mention the menu too.

A test should pin down the text for the unmarried example: one gross line, the heading row, four rows with differences 0, 0, 100 and -100, and no partner line. A second case should use a married customer whose partner has no pension and expect the partner line with zero. A third should refresh twice and still find four rows. The rounding pair 10.004 and 30.006 belongs in there as well, and on the form it is worth checking by hand that right-clicking the chart opens the menu despite the chart's own mouse handling.

@@ -4,12 +4,17 @@
  * and a bar chart. The constructor wires the ChartFactory mouse events and calls fillGUI. fillGUI
  * rebuilds every value from Kunde through VorsorgeersparnisService. The calc buttons first make
  * sure a GesetzlicheRente entry exists, then open the modal ErfassungGRV dialog and call fillGUI
- * again. FormClosing removes the event handlers that the constructor added.
+ * again. The context menu of the chart copies the comparison, including the difference per row,
+ * to the clipboard as tab-separated text. FormClosing removes the event handlers that the
+ * constructor added and releases the context menu.
  */
 using ZaldeNor.Vorsorgeersparnis.Input;
 using Common_Base.Application;
 using Common_Base.Charting.ChartUtil;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Common_Core.Model.Personendaten.Versorgungssituation;
 using Infragistics.Win.Misc;
@@ -28,6 +33,33 @@
 {
     public partial class InfoGesetzlicheRente : UIDetailmasken
     {
+        // Monthly figures of the latest fillGUI call, kept for the copied comparison.
+        private readonly List<VergleichsZeile> vergleichsZeilen = new List<VergleichsZeile>();
+        private double bruttorentePerson;
+        // null for an unmarried customer, 0 for a partner without a statutory pension.
+        private double? bruttorentePartner;
+
+        private ContextMenuStrip vergleichMenu;
+
+        /// <summary>
+        /// One row of the copied comparison. The amounts are rounded to cents before they are
+        /// subtracted, so the difference always matches the two amounts printed next to it.
+        /// </summary>
+        private class VergleichsZeile
+        {
+            public VergleichsZeile(string bezeichnung, double vor, double nach)
+            {
+                Bezeichnung = bezeichnung;
+                Vor = Math.Round(vor, 2, MidpointRounding.AwayFromZero);
+                Nach = Math.Round(nach, 2, MidpointRounding.AwayFromZero);
+            }
+
+            public string Bezeichnung { get; private set; }
+            public double Vor { get; private set; }
+            public double Nach { get; private set; }
+            public double Differenz { get { return Nach - Vor; } }
+        }
+
         /// <summary>
         /// Returns early when there is no application context, so the designer can build the form
         /// without touching Kunde or subscribing to chart events.
@@ -47,6 +79,8 @@
             // These handlers are removed again in InfoGesetzlicheRente_FormClosing, so each
             // subscription added here needs a matching removal there.
             ChartFactory.RaiseMouseLeave += ChartFactory_RaiseMouseLeave;
+
+            createVergleichMenu();
             fillGUI();
 
             //Darstellung der UI-Controls anpassen
@@ -63,12 +97,16 @@
             // Reset first, so a person without a statutory pension shows 0 and not a value left
             // over from an earlier call.
             naGesetzlicheAltersrenteVI.Value = 0;
+            bruttorentePerson = 0;
+            bruttorentePartner = null;
 
             if (Kunde.getVersorgungssituation().hatGesetzlicheAltersrente(VIPA.VERSORGUNGSPERSON))
             {
                 // Only the first statutory pension entry of the person is shown, converted from
                 // the start-year gross amount.
-                naGesetzlicheAltersrenteVI.Value = ((GesetzlicheRente)Kunde.getVersorgungssituation().getVersorgungsweg(VersorgungswegType.GESETZLICHE_RENTE, VIPA.VERSORGUNGSPERSON).get(0)).getBruttorenteStartJahr() / 12;
+                var bruttorente = ((GesetzlicheRente)Kunde.getVersorgungssituation().getVersorgungsweg(VersorgungswegType.GESETZLICHE_RENTE, VIPA.VERSORGUNGSPERSON).get(0)).getBruttorenteStartJahr() / 12;
+                naGesetzlicheAltersrenteVI.Value = bruttorente;
+                bruttorentePerson = Convert.ToDouble(bruttorente);
             }
 
             var inputVorsorgeErsparnisDatenKunde = new InputVorsorgeersparnis(Kunde, VIPA.VERSORGUNGSPERSON);
@@ -83,10 +121,13 @@
                 pnlPA.Visible = true;
 
                 naGesetzlicheAltersrentePA.Value = 0;
+                bruttorentePartner = 0;
 
                 if (Kunde.getVersorgungssituation().hatGesetzlicheAltersrente(VIPA.VERSORGUNGSPARTNER))
                 {
-                    naGesetzlicheAltersrentePA.Value = ((GesetzlicheRente)Kunde.getVersorgungssituation().getVersorgungsweg(VersorgungswegType.GESETZLICHE_RENTE, VIPA.VERSORGUNGSPARTNER).get(0)).getBruttorenteStartJahr() / 12;
+                    var bruttorente = ((GesetzlicheRente)Kunde.getVersorgungssituation().getVersorgungsweg(VersorgungswegType.GESETZLICHE_RENTE, VIPA.VERSORGUNGSPARTNER).get(0)).getBruttorenteStartJahr() / 12;
+                    naGesetzlicheAltersrentePA.Value = bruttorente;
+                    bruttorentePartner = Convert.ToDouble(bruttorente);
                 }
             }
             else
@@ -98,30 +139,46 @@
             // Kunde data, including changes made in ErfassungGRV.
             VorsorgeersparnisService vorsorgeErsparnisService = new VorsorgeersparnisService(inputVorsorgeErsparnisDatenKunde, inputVorsorgeErsparnisDatenPartner);
 
+            // The fields, the copied comparison and the chart all use these monthly values.
+            var gesamt = vorsorgeErsparnisService.getOutputVorsorgeersparnis().getOutputDatenVorsorgeersparnisGesamt();
+            var altersrente = gesamt.getGesetzlicheAltersrente() / 12;
+            var sozialversicherung = gesamt.getSozialversicherungGesetzlicheAltersrente() / 12;
+            var steuerVor = gesamt.getSteuerBelastungGesetzlicheAltersrente_VorAltEinkG() / 12;
+            var steuerNach = gesamt.getSteuerBelastungGesetzlicheAltersrente_NachAltEinkG() / 12;
+            var nettorenteVor = gesamt.getNettorenteGesetzlicheAltersrente_VorAltEinkG() / 12;
+            var nettorenteNach = gesamt.getNettorenteGesetzlicheAltersrente_NachAltEinkG() / 12;
+
             // The "vor" and "nach" fields get the same pension figure, and the same KV/PV figure
             // below. Only the tax burden and the net pension differ between the two columns.
-            naGesetzlicheAltersrenteVorAlteinKG.Value = vorsorgeErsparnisService.getOutputVorsorgeersparnis().getOutputDatenVorsorgeersparnisGesamt().getGesetzlicheAltersrente() / 12;
-            naGesetzlicheAltersrenteNachAlteinKG.Value = vorsorgeErsparnisService.getOutputVorsorgeersparnis().getOutputDatenVorsorgeersparnisGesamt().getGesetzlicheAltersrente() / 12;
-
-            naKVPVVorAlteinKG.Value = vorsorgeErsparnisService.getOutputVorsorgeersparnis().getOutputDatenVorsorgeersparnisGesamt().getSozialversicherungGesetzlicheAltersrente() / 12;
-            naKVPVNachAlteinKG.Value = vorsorgeErsparnisService.getOutputVorsorgeersparnis().getOutputDatenVorsorgeersparnisGesamt().getSozialversicherungGesetzlicheAltersrente() / 12;
-
-            naSteuerbelastungVorAltEinkG.Value = vorsorgeErsparnisService.getOutputVorsorgeersparnis().getOutputDatenVorsorgeersparnisGesamt().getSteuerBelastungGesetzlicheAltersrente_VorAltEinkG() / 12;
-            naSteuerbelastungNachAltEinkG.Value = vorsorgeErsparnisService.getOutputVorsorgeersparnis().getOutputDatenVorsorgeersparnisGesamt().getSteuerBelastungGesetzlicheAltersrente_NachAltEinkG() / 12;
-
-            naNettorenteVorAltEinkG.Value = vorsorgeErsparnisService.getOutputVorsorgeersparnis().getOutputDatenVorsorgeersparnisGesamt().getNettorenteGesetzlicheAltersrente_VorAltEinkG() / 12;
-            naNettorenteNachAltEinkG.Value = vorsorgeErsparnisService.getOutputVorsorgeersparnis().getOutputDatenVorsorgeersparnisGesamt().getNettorenteGesetzlicheAltersrente_NachAltEinkG() / 12;
+            naGesetzlicheAltersrenteVorAlteinKG.Value = altersrente;
+            naGesetzlicheAltersrenteNachAlteinKG.Value = altersrente;
+
+            naKVPVVorAlteinKG.Value = sozialversicherung;
+            naKVPVNachAlteinKG.Value = sozialversicherung;
+
+            naSteuerbelastungVorAltEinkG.Value = steuerVor;
+            naSteuerbelastungNachAltEinkG.Value = steuerNach;
+
+            naNettorenteVorAltEinkG.Value = nettorenteVor;
+            naNettorenteNachAltEinkG.Value = nettorenteNach;
+
+            // Cleared first, because fillGUI runs again after each capture dialog.
+            vergleichsZeilen.Clear();
+            vergleichsZeilen.Add(new VergleichsZeile("Gesetzliche Altersrente", Convert.ToDouble(altersrente), Convert.ToDouble(altersrente)));
+            vergleichsZeilen.Add(new VergleichsZeile("KV/PV", Convert.ToDouble(sozialversicherung), Convert.ToDouble(sozialversicherung)));
+            vergleichsZeilen.Add(new VergleichsZeile("Steuerbelastung", Convert.ToDouble(steuerVor), Convert.ToDouble(steuerNach)));
+            vergleichsZeilen.Add(new VergleichsZeile("Nettorente", Convert.ToDouble(nettorenteVor), Convert.ToDouble(nettorenteNach)));
 
             // The chart gets the marriage flag and six monthly values: KV/PV, tax and net before
             // AltEinkG, then the same three after it.
             tChart1.Chart = ChartFactory.createBarChartBesteuerungGRV(
                 Kunde.isVerheiratet(),
-                vorsorgeErsparnisService.getOutputVorsorgeersparnis().getOutputDatenVorsorgeersparnisGesamt().getSozialversicherungGesetzlicheAltersrente() / 12,
-                vorsorgeErsparnisService.getOutputVorsorgeersparnis().getOutputDatenVorsorgeersparnisGesamt().getSteuerBelastungGesetzlicheAltersrente_VorAltEinkG() / 12,
-                vorsorgeErsparnisService.getOutputVorsorgeersparnis().getOutputDatenVorsorgeersparnisGesamt().getNettorenteGesetzlicheAltersrente_VorAltEinkG() / 12,
-                vorsorgeErsparnisService.getOutputVorsorgeersparnis().getOutputDatenVorsorgeersparnisGesamt().getSozialversicherungGesetzlicheAltersrente() / 12,
-                vorsorgeErsparnisService.getOutputVorsorgeersparnis().getOutputDatenVorsorgeersparnisGesamt().getSteuerBelastungGesetzlicheAltersrente_NachAltEinkG() / 12,
-                vorsorgeErsparnisService.getOutputVorsorgeersparnis().getOutputDatenVorsorgeersparnisGesamt().getNettorenteGesetzlicheAltersrente_NachAltEinkG() / 12);
+                sozialversicherung,
+                steuerVor,
+                nettorenteVor,
+                sozialversicherung,
+                steuerNach,
+                nettorenteNach);
             // Forces a redraw, because the chart object was just replaced.
             tChart1.Refresh();
         }
@@ -158,6 +215,66 @@
             }
         }
 
+        /// <summary>
+        /// Offers the copy command on a right-click on the chart.
+        /// </summary>
+        private void createVergleichMenu()
+        {
+            vergleichMenu = new ContextMenuStrip();
+            vergleichMenu.Items.Add("Vergleich kopieren", null, vergleichKopieren_Click);
+            tChart1.ContextMenuStrip = vergleichMenu;
+        }
+
+        private void vergleichKopieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(createVergleichText());
+            }
+            catch (ExternalException)
+            {
+                // Raised when another program keeps the clipboard locked.
+                MessageBox.Show(this, "Der Vergleich konnte nicht in die Zwischenablage kopiert werden. Bitte versuchen Sie es erneut.", "Vergleich kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the comparison as tab-separated text: the gross pension per person, then one
+        /// row per figure with the amounts before and after AltEinkG and their difference
+        /// (after minus before).
+        /// </summary>
+        private string createVergleichText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Gesetzliche Altersrente vor und nach AltEinkG (monatlich)");
+            text.AppendLine();
+
+            appendZeile(text, "Bruttorente Versorgungsperson", formatBetrag(bruttorentePerson));
+            if (bruttorentePartner.HasValue)
+            {
+                appendZeile(text, "Bruttorente Versorgungspartner", formatBetrag(bruttorentePartner.Value));
+            }
+            text.AppendLine();
+
+            appendZeile(text, "", "vor AltEinkG", "nach AltEinkG", "Differenz");
+            foreach (VergleichsZeile zeile in vergleichsZeilen)
+            {
+                appendZeile(text, zeile.Bezeichnung, formatBetrag(zeile.Vor), formatBetrag(zeile.Nach), formatBetrag(zeile.Differenz));
+            }
+
+            return text.ToString();
+        }
+
+        private static void appendZeile(StringBuilder text, params string[] spalten)
+        {
+            text.AppendLine(string.Join("\t", spalten));
+        }
+
+        private static string formatBetrag(double betrag)
+        {
+            return betrag.ToString("C2");
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             Close();
@@ -208,12 +325,18 @@
 
         /// <summary>
         /// Detaches the handlers added in the constructor, so no tooltip events reach this form
-        /// after it closes.
+        /// after it closes, and releases the context menu of the chart.
         /// </summary>
         private void InfoGesetzlicheRente_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             ChartFactory.RaiseMouseEnter -= ChartFactory_RaiseMouseEnter;
             ChartFactory.RaiseMouseLeave -= ChartFactory_RaiseMouseLeave;
+
+            // Stays null when the constructor returned early without an application context.
+            if (vergleichMenu != null)
+            {
+                vergleichMenu.Dispose();
+            }
         }
 
         /// <summary>
